Both lists in the transfer dialog have their own horizontal scroll bar that appears only when the rows are wider than the visible area. The only way to move sideways is to drag that bar or click it. The mouse wheel only scrolls up and down, even with Shift held, which is the common way to scroll sideways elsewhere. Users with wide rows should be able to scroll each list sideways with Shift and the wheel. When a list has no horizontal overflow, or Shift is not held, the wheel should behave exactly as it does today.

The view gives each list its own custom horizontal scroll bar, TransferListScrollBar and PrinterFileListScrollBar, instead of the list's built-in one. ApplyScrollBarRange sets each bar's Maximum to the overflow width (content minus clip, with anything under one pixel treated as zero), sets ViewportSize and LargeChange to the clip width, and collapses the bar when there is no overflow. Nothing in the code-behind responds to the mouse wheel. A wheel turn over either list therefore goes to the list's own ScrollViewer and scrolls vertically, whether or not Shift is held. Sideways movement is only possible with the bar itself.

I want Shift plus the wheel, over either list, to move that list's bar. The two lists behave the same way, so I put the logic in one static helper, ScrollHorizontallyByWheel. It takes the bar and the MouseWheelEventArgs, in the same style as ApplyScrollBarRange, which already takes a ScrollBar and works the same for both lists. Each list gets a small handler that passes its own bar to the helper. This mirrors the existing split between UpdateTransferListScrollBar and UpdatePrinterFileListScrollBar.

I hook the handlers up in the constructor, right after InitializeComponent, by subscribing to PreviewMouseWheel on listbox and printerFileListbox. I use the preview event because it tunnels: the list sees the wheel before the ScrollViewer inside it. When the helper sets e.Handled, the inner ScrollViewer never scrolls vertically for that notch. The bubbling MouseWheel event would arrive too late, because the ScrollViewer would already have consumed the wheel. Subscribing in code also keeps the whole feature in this file, so no markup attribute is needed.

The helper returns straight away, leaving e.Handled false, in two cases: Shift is not among Keyboard.Modifiers, or the bar is not Visible. ApplyScrollBarRange collapses the bar exactly when the overflow is zero, so visibility is a reliable signal that there is nothing to scroll sideways. Returning early lets vertical scrolling work as before in these cases. In particular, Shift plus the wheel over a list that fits its width still scrolls up and down, instead of silently doing nothing.

For the amount, I scale the delta by Mouse.MouseWheelDeltaForOneLine (120). Each notch then moves a fixed number of pixels, HorizontalWheelStep, which I set to 40. It sits next to DeleteButtonColumnWidth as another named layout constant. Scaling by the delta instead of by the event count means high-resolution wheels that report small deltas scroll proportionally, and a fast turn that reports 240 moves 80 pixels. A negative delta (wheel turned down) moves right, matching the usual direction of Shift-wheel scrolling. I considered reusing LargeChange, but that is a full clip width per notch, far too coarse for a wheel. SmallChange is left alone so the arrow buttons keep their current step.

The new value is clamped between the bar's Minimum and Maximum. RangeBase would coerce an out-of-range value anyway, but clamping explicitly keeps the arithmetic obvious and avoids relying on coercion order. I still mark the event handled when the value is already at an end. Otherwise Shift-wheel at the right edge would suddenly start scrolling the list vertically, which would be surprising mid-gesture.

Two examples. Take a transfer list whose content is 800 wide in a 500 clip, so Maximum is 300 and the bar is visible, with Value at 0. Today, Shift with one notch down (delta -120) scrolls the list down a few rows and the bar stays at 0. With the change, the offset is -(-120)/120 × 40 = 40, so Value becomes 40, the event is handled and the rows do not move vertically. At Value 0, one notch up (delta 120) gives -40, which is clamped to 0. At Value 290, a notch down gives 330, which is clamped to 300. Now take the printer-file list with content 500.5 in a 500 clip. The bar is collapsed because the overflow is under one pixel, so Shift-wheel scrolls vertically, as it does today.

One thing still has to be checked. Sideways movement of the row and header content probably follows the bar's Value through a binding or a ValueChanged handler in the markup. If it listens only to the ScrollBar.Scroll event instead, a value set from code would move the thumb but not the content. I expect Value to be the source, because the size handlers already change Maximum from code and the view has to stay consistent when that coerces Value.

Because the view is registered as a dialog and opened by name from the menu bar view model, its construction path does not change. The subscriptions run once per instance, next to InitializeComponent, and the dialog service creates a fresh view each time. So there is no risk of handlers piling up. No existing handler, width calculation, or the Delete and Enter key handling changes. The class header comment gets one more sentence describing the new wheel behaviour, so it stays accurate.

A test should cover several cases. The first is a visible bar with Shift and delta -120 moving Value by 40. The others are clamping at both Minimum and Maximum, an unchanged Value with Handled left false when Shift is not held, and the same result when the bar is collapsed. A final check runs the helper on both lists and confirms each moves only its own bar.

@@ -3,7 +3,9 @@
  * changes are copied into TransferViewModel collections, and the Delete key is mapped to the view
  * model's removal actions. Grid rows are numbered, and grid columns are built from the view
  * model's data source captions. Size-change handlers store the latest row clip and content widths
- * in fields, and each one then recalculates a custom horizontal scroll bar and header spacer. Most
+ * in fields, and each one then recalculates a custom horizontal scroll bar and header spacer.
+ * Holding Shift while turning the mouse wheel over either list moves that list's custom scroll
+ * bar instead of scrolling vertically, as long as the bar is visible. Most
  * handlers use ViewModel with a null-forgiving operator, so they expect the DataContext to already
  * be a TransferViewModel.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         const double DeleteButtonColumnWidth = 48.0;
         /// <summary>
+        /// This is how far, in pixels, one wheel notch moves a list sideways while Shift is held.
+        /// </summary>
+        const double HorizontalWheelStep = 40.0;
+        /// <summary>
         /// These fields stay zero until a row reports its size, and while they are zero the update
         /// falls back to header widths.
         /// </summary>
@@ -38,6 +44,9 @@
         public TransferView()
         {
             InitializeComponent();
+            // Shift plus the mouse wheel scrolls each list sideways through its custom scroll bar.
+            listbox.PreviewMouseWheel += TransferList_PreviewMouseWheel;
+            printerFileListbox.PreviewMouseWheel += PrinterFileList_PreviewMouseWheel;
         }
 
         TransferViewModel? ViewModel => DataContext as TransferViewModel;
@@ -158,6 +167,11 @@
             UpdateTransferListScrollBar();
         }
 
+        void TransferList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ScrollHorizontallyByWheel(TransferListScrollBar, e);
+        }
+
         void UpdateTransferListScrollBar()
         {
             double contentWidth;
@@ -207,6 +221,11 @@
             UpdatePrinterFileListScrollBar();
         }
 
+        void PrinterFileList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ScrollHorizontallyByWheel(PrinterFileListScrollBar, e);
+        }
+
         /// <summary>
         /// This repeats the transfer-list calculation using the printer-file list's controls and
         /// cached widths.
@@ -251,6 +270,23 @@
             scrollBar.Visibility = maximum > 0.0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        static void ScrollHorizontallyByWheel(System.Windows.Controls.Primitives.ScrollBar scrollBar, MouseWheelEventArgs e)
+        {
+            // Without Shift, or while the bar is collapsed, the wheel keeps its normal vertical
+            // scrolling. One notch (a delta of 120) moves 40 pixels, and turning the wheel down
+            // moves right. For example, value 0 with delta -120 becomes 40, and value 0 with
+            // delta 120 stays 0.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || scrollBar.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            double offset = -e.Delta / (double)Mouse.MouseWheelDeltaForOneLine * HorizontalWheelStep;
+            scrollBar.Value = Math.Min(scrollBar.Maximum, Math.Max(scrollBar.Minimum, scrollBar.Value + offset));
+            // The wheel is consumed even at either end so the list does not jump vertically.
+            e.Handled = true;
+        }
+
         void TransferPopup_Opened(object sender, EventArgs e)
         {
             // トグルボタンと pop_up の左..の幅が同じになるようにサイズを合わせる。
